CreateFrameList takes its frame interval from the first camera device, even when that camera has no usable gap between entries. A camera with a single entry yields NaN, and one whose entries all share a stamp yields zero, so a recording is cut wrongly or not at all although another camera may have a perfectly good rhythm. Frames should be cut on the first camera whose mean gap is above zero. If no camera has one, everything from the first camera entry onwards should form a single frame. Recordings whose first camera already has a positive gap must be cut as today.

The frame grid rests on one number, the mean gap in milliseconds of a camera device. CreateFrameList gets those means per device from CalculateFPSS, walks the keys, and stops at the first device that DeviceIsCamera accepts, whatever its value is. Nothing asks whether that value can serve as an interval, and for two kinds of camera it cannot.

The first kind is a camera with one entry. It has no gap to average, so CalculateFPSS divides 0 by 0 and stores NaN, as its own comment says. CreateNewFrame then multiplies NaN by 0.95 and passes it to AddMilliseconds. No meaningful boundary can come out of that. The call probably throws on some runtimes and returns a useless stamp on others, and neither is a way to cut a recording. The second kind is a camera whose entries all carry the same stamp. Its mean is 0, so the boundary equals the stamp of the entry that opens the frame. Since an entry belongs to the current frame only if its stamp is strictly below the boundary, that entry is turned away from the very frame opened for it.

Take a camera CamA with one entry at 0 ms and a camera CamB with entries at 0, 40 and 80 ms, with CamA first among the keys. Today the loop settles on CamA and the interval is NaN, although CamB has a clean mean of 40. If CamA is passed over, the interval is 40 and the first boundary is at 38 ms. Both entries at 0 ms share a frame, the one at 40 ms opens the next with its boundary at 78 ms, and the one at 80 ms opens a third.

So the choice should demand a value above zero as well as a camera device. The single comparison covers both bad cases, because any comparison with NaN is false. I keep the key order and take the first match, so a recording whose first camera already has a positive mean gets exactly the interval it gets now. Picking the smallest gap, or averaging over the cameras, would also avoid the bad values, but it would move the frame boundaries of recordings that are cut sensibly today.

There remains the recording in which no camera has a usable interval, a single snapshot for instance. I let the choice return 0 there and have CreateNewFrame treat a step that is not positive as no boundary, setting the next stamp to DateTime.MaxValue. With a camera that has two entries at 0 ms and another device with an entry at 10 ms, the present boundary is 0 ms and each entry opens a frame of its own. With the open boundary all three sit in one frame. That frame can hold two entries of the same camera, which I accept: they claim the same instant, and no time grid could separate them.

I considered making CalculateFPSS leave such devices out or report 0 for them. It is public, though, and other code may read its dictionary, so a missing key or a different value could surprise someone. The NaN is an honest answer to the question of a mean gap; the mistake is in using it as an interval. I therefore leave its results alone and only note in its comment who passes over such a device.

Two comments inside the loop need to follow. One says the first camera entry falls inside its frame given a positive interval, which now also holds without one. The other explains the 40 ms example and should say what happens when there is no interval. The constructor and the public signatures stay as they are, so the factory that creates the builder with a recording info and a frame factory is unaffected.

Tests can call CreateFrameList directly with sorted entries. They should pin the CamA and CamB case with its three frames, the same case with CamA holding several entries at one stamp, a lone camera entry followed by other devices giving one frame, and an ordinary recording at 40 ms as a guard on the present boundaries. Device names in those tests have to be ones that DeviceIsCamera accepts.

@@ -82,26 +82,15 @@
       if (camerasEntry.All(sie => sie.Device.ToLower().Contains("ladybug")))
         return CreateFrameListForLadyBugRecording(entryList);
       bool firstCameraEntryFound = false;
-      double fps = 0;
       List<List<IIndexFileEntry>> result = new List<List<IIndexFileEntry>>();
-      Dictionary<string, double> FPSs = CalculateFPSS(entryList);
-      // The frame interval is the value of the first camera device met while enumerating the keys,
-      // a mean gap in milliseconds.
-      foreach (string deviceName in FPSs.Keys)
-      {
-        if (UtilityMethods.DeviceIsCamera(deviceName))
-        {
-          fps = FPSs[deviceName];
-          break;
-        }
-      }
+      double fps = FindFrameInterval(CalculateFPSS(entryList));
       DateTime nextFrameStamp = DateTime.MinValue;
       {
         List<IIndexFileEntry> currentFrame = new List<IIndexFileEntry>();
         foreach (IIndexFileEntry entry in entryList)
         {
           // Entries before the first camera entry are skipped; that camera entry opens the first
-          // frame and, with a positive interval, falls inside it below.
+          // frame and falls inside it below, whether or not there is an interval to cut on.
           if (!firstCameraEntryFound)
           {
             if (!UtilityMethods.DeviceIsCamera(entry.Device)) continue;
@@ -111,7 +100,8 @@
 
           // Example with a 40 ms interval: a frame opened at 0 ms closes at 38 ms, so an entry at
           // 20 ms joins it and one at 38 ms opens the next frame, whose boundary is 76 ms. An
-          // entry of any device can open a frame.
+          // entry of any device can open a frame. Without a usable interval the first frame has no
+          // boundary to reach and takes every remaining entry.
           if (entry.GrabberStamp < nextFrameStamp)
           {
             //This entry belongs to the current frame
@@ -131,11 +121,31 @@
       }
     }
 
+    /// <summary>
+    /// Choose the frame interval: the mean gap of the first camera device that has one above zero.
+    /// </summary>
+    /// <param name="meanGaps">Mean gap in milliseconds of each device</param>
+    /// <returns>The interval in milliseconds, or 0 when no camera has a usable one</returns>
+    private static double FindFrameInterval(Dictionary<string, double> meanGaps)
+    {
+      foreach (string deviceName in meanGaps.Keys)
+      {
+        // Any comparison with NaN is false, so a camera with a single entry is passed over just
+        // like one whose entries all share the same stamp.
+        if (UtilityMethods.DeviceIsCamera(deviceName) && meanGaps[deviceName] > 0)
+          return meanGaps[deviceName];
+      }
+      return 0;
+    }
+
     private static List<IIndexFileEntry> CreateNewFrame(double timeStep, IIndexFileEntry entry, out DateTime nextFrameStamp)
     {
       // The boundary sits at 95% of the interval, so an entry arriving up to 5% early still starts
-      // a new frame; a 40 ms interval gives a boundary 38 ms after the opening entry.
-      nextFrameStamp = entry.GrabberStamp.AddMilliseconds(timeStep * 0.95);
+      // a new frame; a 40 ms interval gives a boundary 38 ms after the opening entry. Without an
+      // interval there is nothing to cut on and the frame stays open.
+      nextFrameStamp = timeStep > 0
+        ? entry.GrabberStamp.AddMilliseconds(timeStep * 0.95)
+        : DateTime.MaxValue;
       return new List<IIndexFileEntry>();
     }
 
@@ -148,7 +158,7 @@
     {
       // Per device, computes the mean gap in milliseconds between consecutive entries in list
       // order: stamps 0, 40 and 80 ms give (40 + 40) / 2 = 40. A device with a single entry gets 0
-      // / 0, which is NaN in double arithmetic.
+      // / 0, which is NaN in double arithmetic; FindFrameInterval passes over such a device.
       Dictionary<string, double> fpss = new Dictionary<string, double>();
 
       IEnumerable<string> deviceNames = entryList.OrderBy(e => e.Device).Select(e => e.Device).Distinct();
